Every time an aggregation control is set up, it builds one visibility switcher per aggregation type, and each of those works out its display name from the enum value all over again. The tooltip is already prepared once, but the name, which never changes for a given type, is not. Creating a switcher should cost no more than picking up texts that are already prepared, so that screens with many aggregation controls open with less wasted work. Display names, tooltips and the failure for an aggregation type without a tooltip must stay exactly as they are.

The constructor fills two texts, and it treats them differently. Tooltip comes from a static dictionary whose nine resource strings are read once, when the table is built. DisplayName comes from calling ToString on the enum value, and that happens on every construction. The answer depends only on the aggregation type, so after the first switcher for a type, each further call recomputes something already known.

Calling ToString on an enum value is more expensive than it looks. The value is boxed for the call, and the runtime then has to find the member name that belongs to it, which goes through its reflection data. One call is cheap in absolute terms, but it is the only real computation in this constructor; the rest is a dictionary lookup and two assignments. XtAggregationControlVM creates a switcher per aggregation type and keeps them in a dictionary keyed by that type, so the cost probably multiplies by nine for every control on a screen.

The table already offers the natural place for the fix. It is keyed by the same value the constructor receives, and the constructor has to look into it anyway for the tooltip. If each entry carries both texts, the one lookup that happens today delivers everything, and the ToString call leaves the construction path. I therefore want a small private immutable class, HeaderText, holding DisplayName and Tooltip, with the dictionary mapping each type to one of these. A second dictionary just for names would also work, but it would add a lookup and a second list to keep in step.

I considered a switch that returns the resource directly, which would drop the dictionary. That would read the resource on every construction, which is probably slower than the lookup. It would also change behaviour: today the tooltips are fixed in whatever UI culture is active when the table is built, whereas a switch would follow later culture changes. Keeping a static table keeps that timing. An array indexed by the enum's numeric value is tempting too, but it would rest on the members' underlying numbers, and nothing in this class promises those are small or contiguous.

For the name itself I keep ToString and only move it into the HeaderText constructor, instead of writing literals such as "SUM" into the table. That way the displayed text is by construction the same as now, and renaming an enum member still carries through. The price is that each table row names its aggregation type twice, once as the key and once as the argument, so a careless copy could pair the wrong name with a key. That is the main thing a test has to guard.

Take AggregationType.SUM. Under the present lines, each new switcher calls ToString, gets "SUM", then fetches the SUM tooltip from the table. Under the new lines, "SUM" is produced once while the table is built; each switcher fetches the SUM entry and copies its two references. Ten switchers for SUM mean ten name lookups today and one afterwards, and all ten show the same two texts as before.

A value without an entry must keep failing the same way. If a caller passes a cast number that matches no member, say 99, the present constructor first computes "99" and then the dictionary indexer throws KeyNotFoundException. With the new lines the indexer runs first and throws the same exception, merely without computing a name that nobody would see. The summary above the table describes this behaviour and stays correct, so it needs no rewording. The remark that the enum member name is shown as it is belongs next to the ToString call, so it moves with it.

The first use of the class becomes slightly more expensive, since building the table now creates nine small objects and nine names. That happens once and is repaid as soon as a second control appears. The expression-based EnabledName just above the table is also computed only once, so it does not weigh on repeated construction, and I leave it alone. Sharing the entries between instances is safe because both fields are readonly and strings are immutable.

A test should construct a switcher for each of the nine types and check that DisplayName equals the type's ToString result and that Tooltip equals the matching resource string, which would catch a mismatched row. It should also check that an undefined value still raises KeyNotFoundException. A timing assertion would only be fragile; the structure makes it plain that no name is computed per instance.

@@ -3,6 +3,8 @@
  * and an Enabled flag. Assigning a new value to Enabled raises the base class's changing and
  * changed notifications, then the EnabledChanged event with the new value. Assigning the current
  * value does nothing.
+ * The display name and tooltip are prepared once per aggregation type and shared by all
+ * instances, so creating a switcher only looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,36 @@
 		}
 		
 		/// <summary>
+		/// Texts of one aggregation type, built once with the table below and shared by all switchers.
+		/// </summary>
+		private sealed class HeaderText
+		{
+			public readonly string DisplayName;
+			public readonly string Tooltip;
+
+			public HeaderText(AggregationType aggregation, string tooltip)
+			{
+				// Uses the enum member name as shown, so SUM displays as "SUM".
+				DisplayName = aggregation.ToString();
+				Tooltip = tooltip;
+			}
+		}
+
+		/// <summary>
 		/// The constructor indexes this table directly, so an AggregationType without an entry here
 		/// makes construction throw KeyNotFoundException.
 		/// </summary>
-		private static readonly Dictionary<AggregationType, string> Tooltips = new Dictionary<AggregationType, string>
+		private static readonly Dictionary<AggregationType, HeaderText> HeaderTexts = new Dictionary<AggregationType, HeaderText>
 		{
-			{ AggregationType.FIRST,	Resources.XtAggregationControl_ColumnHeaderTooltip_FIRST },
-			{ AggregationType.LAST,		Resources.XtAggregationControl_ColumnHeaderTooltip_LAST },
-			{ AggregationType.COUNT,	Resources.XtAggregationControl_ColumnHeaderTooltip_COUNT },
-			{ AggregationType.SUM,		Resources.XtAggregationControl_ColumnHeaderTooltip_SUM },
-			{ AggregationType.AVG,		Resources.XtAggregationControl_ColumnHeaderTooltip_AVG },
-			{ AggregationType.MIN,		Resources.XtAggregationControl_ColumnHeaderTooltip_MIN },
-			{ AggregationType.MAX,		Resources.XtAggregationControl_ColumnHeaderTooltip_MAX },
-			{ AggregationType.VAR,		Resources.XtAggregationControl_ColumnHeaderTooltip_VAR },
-			{ AggregationType.STDEV,	Resources.XtAggregationControl_ColumnHeaderTooltip_STDEV },
+			{ AggregationType.FIRST,	new HeaderText(AggregationType.FIRST,	Resources.XtAggregationControl_ColumnHeaderTooltip_FIRST) },
+			{ AggregationType.LAST,		new HeaderText(AggregationType.LAST,	Resources.XtAggregationControl_ColumnHeaderTooltip_LAST) },
+			{ AggregationType.COUNT,	new HeaderText(AggregationType.COUNT,	Resources.XtAggregationControl_ColumnHeaderTooltip_COUNT) },
+			{ AggregationType.SUM,		new HeaderText(AggregationType.SUM,		Resources.XtAggregationControl_ColumnHeaderTooltip_SUM) },
+			{ AggregationType.AVG,		new HeaderText(AggregationType.AVG,		Resources.XtAggregationControl_ColumnHeaderTooltip_AVG) },
+			{ AggregationType.MIN,		new HeaderText(AggregationType.MIN,		Resources.XtAggregationControl_ColumnHeaderTooltip_MIN) },
+			{ AggregationType.MAX,		new HeaderText(AggregationType.MAX,		Resources.XtAggregationControl_ColumnHeaderTooltip_MAX) },
+			{ AggregationType.VAR,		new HeaderText(AggregationType.VAR,		Resources.XtAggregationControl_ColumnHeaderTooltip_VAR) },
+			{ AggregationType.STDEV,	new HeaderText(AggregationType.STDEV,	Resources.XtAggregationControl_ColumnHeaderTooltip_STDEV) },
 		};
 
 		private bool _enabled;
@@ -42,9 +60,9 @@
 		
 		public XtAggregationColumnVisibilitySwitcher(AggregationType  aggregation)
 		{
-			// Uses the enum member name as shown, so SUM displays as "SUM".
-			DisplayName = aggregation.ToString();
-			Tooltip = Tooltips[aggregation];
+			HeaderText headerText = HeaderTexts[aggregation];
+			DisplayName = headerText.DisplayName;
+			Tooltip = headerText.Tooltip;
 		}
 
 		public bool Enabled
